When firmware updates are started for several storage bridges in one go, the confirmation prompt, the -WhatIf text and the report of a request that throws never say which bridge is meant. Each should name its bridge, so operators can confirm the right one and know which to retry.

The description and the question passed to ShouldProcess are fixed sentences about "the specified bridge", wrapped in string.Format calls that have nothing to format. The bridge name is already at hand, since it has just been copied into the request. If the invoke throws, the catch block hands the bare exception to HandleApiException, and nothing at that point adds the bridge. ProcessRecord runs once per record, so with several bridges the prompts look identical and a failure is hard to match to its target.

For the prompt I only need to give string.Format the bridge as an argument. For bridge brA, the description now reads "Download firmware to the specified bridge."; it will read "Download firmware to bridge 'brA'.", and the question changes in the same way. The caption can stay generic, because the question beside it carries the name. A name containing braces is safe, as it is an argument and not part of the format string. I leave the URI out of these texts: it can be long and may carry login details that do not belong in console output.

For failures I considered wrapping the exception in one whose message names the bridge, but the shared handler probably looks at the exception's type, so the original object should reach it untouched. A warning written just before the handler runs adds the context safely. If the invoke throws for brA, the user first sees "The firmware update request for bridge 'brA' failed." and then whatever the handler reports. It has to come first, because the handler may end the command.

ShouldProcess sits inside the same try, so an exception from the prompt itself, such as halting there, also lands in the catch. Claiming a failed request would be wrong then, so I track whether the request was started and warn only in that case. With -WarningAction Stop the warning itself ends the command before the handler is reached, which I accept. A bad result that CheckApiResult deals with without throwing gets no warning. Tests should pin the -WhatIf text for two bridges, the warning and the unchanged exception when the invoke throws, and no warning when the prompt is declined or halted.

@@ -71,17 +71,20 @@
             // that the Get cmdlets use.
             request.Bridge = this.Bridge;
             request.Uri = this.Uri;
+            // Tells a failed request apart from an exception raised by the confirmation prompt.
+            bool requestStarted = false;
             try
             {
                 // If -WhatIf is given or the prompt is declined, ShouldProcess returns false and
                 // the request is never sent.
                 if (ShouldProcess(
                     string.Format(
-                        "Download firmware to the specified bridge."),
+                        "Download firmware to bridge '{0}'.", this.Bridge),
                     string.Format(
-                        "Are you sure you want to download firmware to the specified bridge?"),
+                        "Are you sure you want to download firmware to bridge '{0}'?", this.Bridge),
                     "Downloading firmware to the specified bridge"))
                 {
+                    requestStarted = true;
                     StorageBridgeFirmwareFirmwareUpdateResult result = request.Invoke(controller);
                     // The result of CheckApiResult is ignored because this cmdlet has no output to
                     // gate on it.
@@ -90,6 +93,15 @@
             }
             catch(Exception ex)
             {
+                // The exception need not say which bridge it concerns, so name it here. This comes
+                // first because the shared handler may end the command.
+                if (requestStarted)
+                {
+                    WriteWarning(
+                        string.Format(
+                            "The firmware update request for bridge '{0}' failed.", this.Bridge));
+                }
+
                 // Any exception from the invoke goes to the shared handler instead of escaping
                 // ProcessRecord.
                 HandleApiException(ex);
